The closed-period check breaks when the rolling day count is negative and no fixed lock date is set. Instead of saying whether the date is open, LockDateNotValid throws, so the entry being checked gets no answer at all. A day count of zero or less should simply mean that the rolling lock is off. With no fixed lock date, nothing is then closed, and with one, that date decides as it does now. Results for positive and zero day counts, the LCMM exemption and the message shown for a closed date must stay as they are.

LockDateNotValid decides twice which lock is in force, and the two decisions disagree. The early exit treats the rolling lock as absent only when Statics.LockByDaysCount equals 0. Further down, the choice between the rolling rule and the fixed rule asks whether the count is greater than 0. A negative count falls between the two: it is not zero, so the early exit does not take it, and it is not positive, so the rolling branch does not take it either.

What is left is the fixed branch, which reads Statics.DateLock.Value without asking whether a value is there. Take a count of -1 with DateLock empty and LCMM off. The first condition is false because -1 is not 0, the LCMM test does not return, -1 > 0 is false, and reading Value on an empty nullable throws InvalidOperationException. The date passed in plays no part; every date fails the same way. With a fixed lock present, the same -1 does no harm, because the fixed branch has something to compare against.

This matters because of where the check sits. Several entry forms assign its result straight to e.Cancel, among them the journal entry, the bills and the point of sale. An exception there means the handler neither cancels nor lets the operation through, and the user probably sees an error that has nothing to do with the date they typed. I have not confirmed how a negative count gets into the setting, but nothing in this method rules it out, and the > 0 test already implies that such a count is not a rolling lock.

So I want the question asked once. A local boolean, RollingLock, holds whether the count is above zero, and both the early exit and the branch use it. If it is false and DateLock has no value, the method returns false immediately. That gives the fixed branch a firm guarantee: it is reached only when the rolling lock is off and DateLock is set, so reading Value is safe. For the -1 example the answer becomes false with no message, the same as a count of 0 gives.

I considered putting a HasValue test inside the fixed branch only. It stops the exception but leaves two definitions of "no rolling lock" side by side, which is the actual cause. Taking the absolute value of the count would be worse, since it invents a lock nobody clearly asked for. Correcting the number where the setting is loaded may also be worthwhile, but this method should not depend on that.

With the choice of lock settled up front, each branch only has to say whether the date is closed. I let both assign one Closed flag and show the message in a single place afterwards, since the two branches carry the same text today. The scratch variable t, which means today in one branch and the entry date in the other, is then no longer needed. The user still gets one message box for a closed date and none for an open one.

The comparisons themselves must not move. With a count of 3 and today being 10 May 2024, 6 May is four days back, and 4 > 3 closes it; 7 May gives 3 > 3, which is false, so it stays open. Both results are the same before and after. The fixed rule keeps its <=, so a lock on 31 March 2024 still closes 31 March, even if the stored value carries a time of day, because the entry date is cut to midnight. A positive count also still wins over a fixed lock when both are set. The header comment needs to say that only a positive count does so.

A test should pin a negative count without a fixed lock returning false, and a negative count with one closing the lock date and leaving the next day open. Beside those I would keep the count-of-3 boundary and the zero count with no lock. The closed cases raise a message box, so an automated test probably needs a way to keep that from waiting for a click.

@@ -3,8 +3,9 @@
  * an account, amount and date entry and passes the list to the list check, which stops at the
  * first account whose check fails. The single-account check queries journal items dated after the
  * operation date and blocks when their D minus W sum is positive. LockDateNotValid separately
- * reports whether a date falls in a closed period, giving a rolling day count precedence over a
- * fixed lock date. Each blocking path shows its own message box before returning.
+ * reports whether a date falls in a closed period, giving a positive rolling day count precedence
+ * over a fixed lock date; a day count of zero or less means that the rolling lock is off. Each
+ * check shows its own message box before it blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -83,37 +84,29 @@
 
         public static bool LockDateNotValid(DateTime Dt)
         {
-            // With no fixed lock and a zero day count nothing is locked, and the LCMM command
-            // state also lifts the lock.
-            if (!Statics.DateLock.HasValue && Statics.LockByDaysCount == 0) return false;
+            // Only a day count above zero turns the rolling lock on. With the rolling lock off and
+            // no fixed lock nothing is locked, and the LCMM command state also lifts the lock.
+            bool RollingLock = Statics.LockByDaysCount > 0;
+            if (!RollingLock && !Statics.DateLock.HasValue) return false;
             else if (DatabaseProperties.CommandState("LCMM")) return false;
             else
             {
-                DateTime t;
+                bool Closed;
                 // A positive day count takes precedence over DateLock. Both dates are at midnight,
                 // so the OA difference is whole days: with a count of 3, a date four days back is
                 // closed and a date three days back is still open.
-                if (Statics.LockByDaysCount > 0)
+                if (RollingLock)
                 {
-                    t = DateTime.Now;
-                    t = t.Date;
-                    if (t.ToOADate() - Dt.Date.ToOADate() > Statics.LockByDaysCount)
-                    {
-                        Functions.MsgBox("هذا التاريخ مغلق لا يمكن تسجيل بيانات به");
-                        return true;
-                    }
+                    Closed = DateTime.Now.Date.ToOADate() - Dt.Date.ToOADate() > Statics.LockByDaysCount;
                 }
                 else
                 {
-                    t = Dt.Date;
+                    // DateLock always has a value here, because the first check returns without one.
                     // The fixed lock closes the lock date itself and every earlier date.
-                    if (t.ToOADate() <= Statics.DateLock.Value.ToOADate())
-                    {
-                        Functions.MsgBox("هذا التاريخ مغلق لا يمكن تسجيل بيانات به");
-                        return true;
-                    }
+                    Closed = Dt.Date.ToOADate() <= Statics.DateLock.Value.ToOADate();
                 }
-                return false;
+                if (Closed) Functions.MsgBox("هذا التاريخ مغلق لا يمكن تسجيل بيانات به");
+                return Closed;
             }    
         }
     }
